When the open-limit write does not go through, the operation only answers false. That one answer covers a missing device, a control or data item that cannot be found, a connection type that is not handled, a local or remote actuator mode that blocks the write, and a write the device did not accept. The status the device gives is thrown away too.

Let a caller read, after a run, how it ended and which status the device returned for the write. The true/false result, the mode alerts and the write itself must stay as they are.

Execute returns a bool, and that bool is all a caller learns. It starts as false and becomes true only when the device answers the write with a good status. Every other ending gives the same false, although the endings have little in common: some are configuration faults, some are a normal operating state of the actuator, and one is a device that was reached but did not accept the value.

The early exits show the problem best. A missing widget controller or device returns Status at once. A control that GetControl cannot supply returns Status, and so does a missing data item. If the connection type is anything but "dpi.xters232.serial.rs232", the if is simply skipped and Status goes back untouched. A screen that wants to explain a refused open limit has nothing to go on.

The two blocked modes are a little better off, because the operator sees an alert through DisplayAlertMessage. The code that started the operation still gets only false. It cannot tell that an alert has already been shown, so a generic failure notice of its own would come on top of that alert. The header comment also says that no message box reports the write result, so a rejected write is the quietest case of all.

The device's answer is available, but only for a moment. Device.Write returns a StatusCode into the local result, IsGood looks at it, and then it goes out of scope. I want to keep that value, since it is the only detail about a rejected write that this code ever holds.

I can think of three ways to report more. Changing the return type of Execute is out, because the class implements IOperation and callers rely on the bool. Showing more message boxes would need new resource texts, which this class does not own, and it would change what operators see. That leaves state that can be read after the run, which is compatible: whoever ignores it gets exactly what they get today.

So I settle on an enum, OpenLimitWriteOutcome, with one member per ending, and two read-only properties, LastOutcome and LastWriteStatus. An enum suits this better than a string, because a caller can switch on it and choose its own wording. I keep the backing fields in the underscore style that _UpdateControlEvent and _EventAggregator already use.

LastWriteStatus needs a value when no write has happened. I start it at StatusCode.Good, the same starting value the class header's method is likely to use for its local, and I say in the property comment that it has meaning only when the outcome is Written or WriteFailed. A Good status next to BlockedByLocalMode therefore does not claim success; LastOutcome is the one to read first.

An operation object may be run more than once, so stale results are the main trap. If a first run ends in WriteFailed and a second is stopped by the local mode, the old device status must not survive. I reset both fields at the top of Execute, before the first check. This also settles exceptions: a control that is not a VATextRangeCommandControl still throws at the cast, and LastOutcome then reads None instead of repeating the previous run's answer.

The control check has an odd second half. For a null control the test against VATextRangeControl is always true, so the condition amounts to control being null. I leave the condition alone and only record ControlNotFound inside it. Tightening it to a type check would change which controls get through, and that is a separate question. For the same reason I leave the repeated UserValue assignment before the write as it stands.

For the blocked modes I record the outcome before calling DisplayAlertMessage, not after. The method returns the call's result directly, so setting the field first keeps those returns as they are. It also means that anything reading the property while the alert is open already sees the right reason.

Take a device whose mode is "VA_RemoteMode". Under the present lines the remote alert appears and the caller gets false. Under the new lines the same alert appears and the caller still gets false, but LastOutcome is BlockedByRemoteMode and LastWriteStatus is still Good from the reset, because Write is not reached.

Now take the text "95" on the handled connection with no blocking mode, and a device that answers with a status that is not good. Today IsHot keeps its flag, the caller gets false and the status is lost. With the new lines IsHot and the false are the same, LastOutcome is WriteFailed and LastWriteStatus holds the device's answer. If the device answers Good instead, IsHot is cleared, the caller gets true and LastOutcome is Written.

The connection type needs an explicit else, and so does the rejected write, as those are the two endings with no statement of their own at present. With a type such as "other.serial" the result is still false and nothing is written, and LastOutcome becomes ConnectionNotSupported. The comment above that test stays true, and I extend it to say that the reason is recorded. The header comment gets a sentence on the two properties as well, since it describes how results are reported.

A test should pin each ending to its own member along with the unchanged bool, using a stub controller and device. The most valuable case runs the same instance twice: first a rejected write, then a run stopped by a mode, checking that LastWriteStatus does not carry over. A second one should use a control of the wrong type and check that the InvalidCastException still comes out and LastOutcome reads None. Whether the alert can be replaced in a test still has to be checked, since it goes through a static VAMessageBox call.

@@ -4,7 +4,8 @@
  * container. It looks up the control and data item named by ControlDefinition.Name and calls
  * ModifyOpenLimitWriteOperationXTERS232. That method checks the RS232 actuator mode first, then
  * copies the control's text into the data item and writes it. No message box reports the write
- * result; only the mode alerts are shown.
+ * result; only the mode alerts are shown. After a run, LastOutcome tells the caller how it ended
+ * and LastWriteStatus holds the status the device returned for the write.
  */
 using System;
 using DPI.DeviceUI;
@@ -20,10 +21,63 @@
  
 namespace PRINENOR.Controls
 {
+    /// <summary>
+    /// Tells how a run of <see cref="ModifyOpenLimitWriteOperation"/> ended.
+    /// </summary>
+    public enum OpenLimitWriteOutcome
+    {
+        /// <summary>No run has finished yet, or the last one ended in an exception.</summary>
+        None,
+
+        /// <summary>The widget controller or the device was missing.</summary>
+        NotReady,
+
+        /// <summary>No control was found for the control definition.</summary>
+        ControlNotFound,
+
+        /// <summary>No data item was found for the control definition.</summary>
+        DataItemNotFound,
+
+        /// <summary>The connection type of the device is not handled by the operation.</summary>
+        ConnectionNotSupported,
+
+        /// <summary>The actuator is in local mode; the alert has been raised.</summary>
+        BlockedByLocalMode,
+
+        /// <summary>The actuator is in remote mode; the alert has been raised.</summary>
+        BlockedByRemoteMode,
+
+        /// <summary>The device answered the write with a status that is not good.</summary>
+        WriteFailed,
+
+        /// <summary>The device accepted the open limit.</summary>
+        Written
+    }
+
     public class ModifyOpenLimitWriteOperation : OperationBase, IOperation
     {
         UpdateControlEvent _UpdateControlEvent;
         IEventAggregator _EventAggregator;
+        OpenLimitWriteOutcome _LastOutcome = OpenLimitWriteOutcome.None;
+        StatusCode _LastWriteStatus = StatusCode.Good;
+
+        /// <summary>
+        /// Gets how the last call of Execute ended.
+        /// </summary>
+        public OpenLimitWriteOutcome LastOutcome
+        {
+            get { return _LastOutcome; }
+        }
+
+        /// <summary>
+        /// Gets the status the device returned for the last write. It has a meaning only when
+        /// LastOutcome is Written or WriteFailed; otherwise no status was received and it is Good.
+        /// </summary>
+        public StatusCode LastWriteStatus
+        {
+            get { return _LastWriteStatus; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyOpenLimitWriteOperation"/> class.
         /// </summary>
@@ -43,8 +97,15 @@
         public bool Execute()
         {
             bool Status = false;
+            // Forget the previous run first, so an early return or an exception never shows its
+            // result.
+            _LastOutcome = OpenLimitWriteOutcome.None;
+            _LastWriteStatus = StatusCode.Good;
             if (this._WidgetController == null || this.Device == null)
+            {
+                _LastOutcome = OpenLimitWriteOutcome.NotReady;
                 return Status;
+            }
 
             if (((DeviceUI)this.Device).UnityContainer != null)
             {
@@ -58,14 +119,22 @@
 
             IControl control = this._WidgetController.GetControl(this.ControlDefinition.Name);
             if (control == null && (!(control is VATextRangeControl)))
+            {
+                _LastOutcome = OpenLimitWriteOutcome.ControlNotFound;
                 return Status;
+            }
 
             DataItem dataItem = this._WidgetController.GetItem(this.ControlDefinition.Name);
             if (dataItem == null)
+            {
+                _LastOutcome = OpenLimitWriteOutcome.DataItemNotFound;
                 return Status;
-            // Other connection types return false without writing.
+            }
+            // Other connection types return false without writing; only the outcome is recorded.
             if (this.Device.Identity.ConnectionType == "dpi.xters232.serial.rs232")
                 Status = ModifyOpenLimitWriteOperationXTERS232(dataItem, control);
+            else
+                _LastOutcome = OpenLimitWriteOutcome.ConnectionNotSupported;
             return Status;
         }
         /// <summary>
@@ -88,6 +157,7 @@
                 dataItem.UserValue = ((VATextRangeCommandControl)control).txtDatasetValue.Text;
                 dataItem.UserValue = ((VATextRangeCommandControl)control).txtDatasetValue.Text;
                 result = this.Device.Write(dataItem.Name, dataItem.UserValue);
+                _LastWriteStatus = result;
 
                 if (StatusCode.IsGood(result))
                 {
@@ -95,6 +165,11 @@
                     // flag.
                     dataItem.IsHot = false;
                     Status = true;
+                    _LastOutcome = OpenLimitWriteOutcome.Written;
+                }
+                else
+                {
+                    _LastOutcome = OpenLimitWriteOutcome.WriteFailed;
                 }
             }
             return Status;
@@ -112,10 +187,12 @@
             {
                 if (("VA_LocalMode" == xteRS232ActuatorMode))
                 {
+                    _LastOutcome = OpenLimitWriteOutcome.BlockedByLocalMode;
                     return DisplayAlertMessage("res_WriteOperationXTERS232ActuatorLocalMode");
                 }
                 else if (("VA_RemoteMode" == xteRS232ActuatorMode))
                 {
+                    _LastOutcome = OpenLimitWriteOutcome.BlockedByRemoteMode;
                     return DisplayAlertMessage("res_WriteOperationXTERS232ActuatorRemoteMode");
                 }
             }
